Deleting an address currently takes every delivery location and pickup address that points at it along with it, because both required links to Adresse follow EF's cascade default. Location history and pickup data should survive. A still-referenced address should be refused instead.

SpulenlieferungStandort and Abholadresse each declare a required link to Adresse through Adresse_ID, using a bare WithMany(). Neither says anything about delete behaviour. EF 6 then falls back on the OneToManyCascadeDeleteConvention, which makes every required one-to-many relationship cascade. The context probably keeps that convention, since nothing here opts out. Under the default, removing an Adresse marks any loaded SpulenlieferungStandort and Abholadresse rows that reference it as deleted as well. A database built from this model also gets ON DELETE CASCADE on both foreign keys. For delivery locations this is the wrong default. An address is shared reference data, and losing the history of where a Spulenlieferung stood because someone cleaned up an address is not acceptable.

I want the opposite: the delete of a referenced Adresse fails and the dependent rows stay. The direct way is to state it on the two relationships with WillCascadeOnDelete(false). I could instead remove the cascade convention globally in OnModelCreating. That would also change UserCredits, Berechtigungsanfrage and the Materialbestand mappings, which depend on the convention and are not part of this concern. Making Adresse_ID optional would also stop the cascade, but it would turn a mandatory address into a nullable one. So I only touch the two Adresse relationships.

Take Adresse 5, referenced by two SpulenlieferungStandort rows and one Abholadresse. Today, with those rows loaded, removing Adresse 5 and saving deletes all four rows. With the new lines, SaveChanges throws because required dependents still point at 5, and nothing is deleted. If the dependents are not loaded, the database foreign key now rejects the delete instead of cascading. An Adresse with no references deletes exactly as before. The optional User link on Abholadresse never cascaded and stays as it is.

A test should build the model, delete an Adresse that still has a SpulenlieferungStandort and an Abholadresse, and expect the save to fail with both rows intact. It should also delete an unreferenced Adresse and expect that to succeed.

@@ -52,9 +52,13 @@
 
 			// WithMany() without an argument declares no inverse collection, so an Adresse cannot
 			// navigate back to its SpulenlieferungStandort rows.
+			// Deleting an Adresse must not silently take the delivery locations along: the
+			// relationship never cascades, so an Adresse that is still referenced cannot be
+			// deleted until its SpulenlieferungStandort rows point elsewhere or are removed.
 			e.HasRequired(x => x.Adresse)
 				.WithMany()
-				.HasForeignKey(x => x.Adresse_ID);
+				.HasForeignKey(x => x.Adresse_ID)
+				.WillCascadeOnDelete(false);
 		}
 
         #endregion
@@ -231,9 +235,12 @@
 				.HasColumnName("Status");
 			
 			// Navigation Properties
+			// As with SpulenlieferungStandort, deleting a referenced Adresse is refused instead
+			// of cascading, so pickup addresses are never removed as a side effect.
 			e.HasRequired(x => x.Adresse)
 				.WithMany()
-				.HasForeignKey(x => x.Adresse_ID);
+				.HasForeignKey(x => x.Adresse_ID)
+				.WillCascadeOnDelete(false);
 
 			// Unlike Adresse, the User link is optional, so User_SID may be null.
 			e.HasOptional(x => x.User)
